A tool option button can hold sub-items for a pop-up, but code that works with the button cannot tell whether that pop-up is open, and cannot open or close it. Expanded always reads false and ignores whatever is assigned, and ClosePopup does nothing. Please make Expanded reflect and control the real state, and make ClosePopup close the pop-up. A button without sub-items must never report itself as open, and an open one must close when its last sub-item goes or the button is disposed. Bindings and other code should be notified when the state changes, and when opening becomes possible or impossible.

The button view model takes part in a drop-down contract that it does not honour. It has SubItems, documented as the items shown in a pop-up when the button is clicked, and it has AutoExpandOnClick. Yet Expanded has a getter that returns the constant false and a setter with an empty body, and ClosePopup is an empty method. The comments say so openly: the property always reports collapsed, and there is no popup state to close. The need is therefore not a miscalculation somewhere, but state that has never been kept.

The effect is easy to see with one example. Take a button with two sub-items and assign true to Expanded. Under the present lines the value is dropped, the next read gives false, and nothing is notified. A later call to ClosePopup also has no effect. Anything that wants to open the list from code, or to learn that the user has opened it, gets no help from the view model.

I want Expanded to be an ordinary notifying property with a backing field, because that is what a WPF binding expects and what the name already promises. The alternative is to add separate open and close methods and leave Expanded as it is. That would leave a public property that lies about the state, beside a second mechanism that tells the truth. Giving the existing members their natural meaning is smaller, and callers do not have to learn a new way to open or close the list.

One rule has to sit on top of the plain property. A pop-up with no sub-items has nothing to show, so a request to open it should be refused. I put that rule in the setter by combining the assigned value with a CanExpand check before comparing it with the field. With zero sub-items, assigning true evaluates to false, which equals the current state, so nothing changes and nothing is raised. That is also what such a button reports today, so a plain button without a list keeps reading false.

CanExpand deserves to be public rather than a hidden test inside the setter. If assigning true can be refused, the code doing the assigning should be able to find out beforehand, and a view could use the same value to decide whether to draw a drop-down arrow. It has a private setter because only the sub-item collection decides it, and it notifies only when the value really flips. Adding a second item to a button that already has one raises nothing for it.

The collection handler is the right place to update it, since that method already runs on every change to the sub-items and rebuilds Items there. I keep the rebuild first, so that listeners who react to CanExpand or to the closing already find the new Items. After that, CanExpand is set from the count, and if it is false the pop-up is closed. The cast still comes before the new statements, so an item of the wrong type throws at the same point as it does now.

With the same two-item button, the new behaviour is as follows. The first Add turns CanExpand from false to true, and the second leaves it alone. Assigning true to Expanded makes it read true and notifies once. Removing one item keeps the pop-up open, now with a fresh Items collection of one entry. Removing the other sets CanExpand to false and Expanded to false, each with its own notification.

This has a consequence for callers who refill an open list. If they clear the sub-items and then add new ones, the pop-up closes at the moment the collection is empty, and it does not reopen by itself. I think that is the honest result, because the view model cannot know that more items are coming. A caller who wants the list to stay open can add the new items before removing the old ones. Similarly, a refused request is not remembered, so assigning true before the first item arrives has no delayed effect.

Property notification serves bindings, but other code would have to compare property names as strings to follow the state. I therefore also want an ExpandedChanged event, raised after the property notification and only on a real change. A handler can read Expanded from the sender to see the direction. ClosePopup then needs no logic of its own: it assigns false to Expanded, so calling it on a closed button is silent, and every way of closing goes through the same setter.

Disposal needs care about order. The present Dispose calls the base class first and detaches from the sub-items afterwards. If I closed the pop-up after the base call, the notification would come from an object that is already partly torn down, and the base class may have released things that Notify depends on. So ClosePopup runs before base.Dispose, and only when disposing is true, which keeps a finalizer path from raising events. The detaching that follows stays where it is.

Existing callers should not notice anything at compile time. The group view model creates these buttons with a command name and a style, and there is a derived ToolOptionsXmlButtonViewModel; neither the constructor nor any existing signature changes. What does change is that an assignment of true on a button with sub-items now sticks. It still has to be checked how the view's template binds Expanded, because a two-way binding that has been harmless so far will probably start to drive the pop-up. That is the wanted outcome, but it should be looked at in the running interface, including together with AutoExpandOnClick, which I leave as a plain setting.

Tests should pin down the state rules rather than the visuals. An empty button must refuse to open and raise nothing. A button with items must open, notify once, and stay silent when true is assigned again. ClosePopup must close it and raise ExpandedChanged once. Removing one of two items must keep it open, and removing the last must close it and turn CanExpand off. Finally, disposing an open button must raise the change to closed exactly once.

@@ -111,6 +111,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Closed before the base class is disposed, so that listeners still hear of it.
+                ClosePopup();
+            }
+
             base.Dispose(disposing);
             if (disposing)
             {
@@ -128,6 +134,13 @@
             // carries a new reference. Every sub-item must implement IToolOptionsBaseViewModel, or
             // Cast throws InvalidCastException here.
             Items = new ObservableCollection<IToolOptionsBaseViewModel>(SubItems.Cast<IToolOptionsBaseViewModel>());
+
+            // Updated after Items, so that listeners already find the new items.
+            CanExpand = _SubItems.Count > 0;
+            if (!CanExpand)
+            {
+                ClosePopup();
+            }
         }
 
         /// <summary>
@@ -173,11 +186,33 @@
         }
         private bool _ShowImage;
 
+        /// <summary>
+        /// Indicates whether the pop-up of this button can be opened. True while there is at
+        /// least one item in <see cref="SubItems"/>, false otherwise.
+        /// </summary>
+        public bool CanExpand
+        {
+            get { return _CanExpand; }
+            private set
+            {
+                if (_CanExpand != value)
+                {
+                    _CanExpand = value;
+                    Notify("CanExpand");
+                }
+            }
+        }
+        private bool _CanExpand = false;
+
         private readonly ObservableCollection<IOption> _SubItems;
 
         /// <summary>
         /// The items that are shown in a pop-up when this button is clicked.
         /// </summary>
+        /// <remarks>
+        /// Removing the last item closes the pop-up. To replace the items of an open pop-up
+        /// without closing it, add the new items before removing the old ones.
+        /// </remarks>
         public ICollection<IOption> SubItems
         {
             get { return _SubItems; }
@@ -186,13 +221,33 @@
         public bool AutoExpandOnClick { get; set; }
 
         /// <summary>
-        /// Always reports collapsed; assignments are ignored.
-        /// </summary>
+        /// Indicates whether the pop-up with the <see cref="SubItems"/> is open. Set this to
+        /// open or close the pop-up.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true has no effect while <see cref="CanExpand"/> is false.
+        /// </remarks>
         public bool Expanded
         {
-            get { return false; }
-            set { }
-        }
+            get { return _Expanded; }
+            set
+            {
+                // A pop-up without items has nothing to show, so it stays closed.
+                bool expanded = value && CanExpand;
+                if (_Expanded != expanded)
+                {
+                    _Expanded = expanded;
+                    Notify("Expanded");
+                    ExpandedChanged?.Invoke(this, new EventArgs());
+                }
+            }
+        }
+        private bool _Expanded = false;
+
+        /// <summary>
+        /// This is fired when the pop-up is opened or closed.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
 
         public ObservableCollection<IToolOptionsBaseViewModel> Items
         {
@@ -296,10 +351,12 @@
         }
 
         /// <summary>
-        /// Intentionally empty; there is no popup state to close.
+        /// Closes the pop-up if it is open; does nothing otherwise.
         /// </summary>
         public void ClosePopup()
-        { }
+        {
+            this.Expanded = false;
+        }
     }
 
     /// <summary>
